Building the clothing template extension repeats itself: type and material each spell out the same case-insensitive enum conversion, and all five JSON fields repeat the same lookup. The last three assignments are crammed onto the tail of the material one, so they are easy to miss. Make the mapping read as one field per line, with the same values and the same exceptions as today.

The template overload of GetExtensionData takes the first child under "clothing" and fills a VOClothingTemplate from five fields. ClothingType and ClothigMaterial are each produced by a cast around System.Enum.Parse, with typeof, a ToString on the token and a true for ignoring case. The enum name therefore appears twice in each conversion, and a copy that changes only the cast would compile and then look the name up in the wrong enum. VariantId, DyeId and UncoloredClothingId follow on the same line as the closing argument of the material conversion, which hides three of the five assignments.

I want two small private static helpers: one that reads a named field as a string, and one that reads a field and converts it to an enum given as a type parameter. The second builds on the first, so the lookup and the ignore-case choice each live in one place. The enum type is then named once per call, and the initializer shrinks to five short lines. Both can stay private to this class, because nothing here shows that another manager needs them. The class is registered as the singleton for IClothingManager, and neither its constructor nor its public members change.

Switching to Newtonsoft's own typed conversion would be shorter still, but it is not a pure refactor. A JSON null under "dye_id" currently gives an empty string through ToString, whereas a cast of the token to string would give null. Likewise System.Enum.TryParse would invite a silent default where an unknown name throws today. I keep ToString and Enum.Parse exactly as they are and only move them.

Take an entry with type "shirt" and dye_id 12. Today Enum.Parse ignores case and yields ClothingType.Shirt, and ToString turns the number into "12"; through the helpers the same calls run on the same tokens and give the same two values. If "variant" is absent, the indexer returns null and ToString throws a null reference, both now and afterwards, only one frame deeper in the stack. An empty "clothing" array makes First null, and the first field read still throws the same way. The initializer keeps its order, so an entry with several bad fields still fails on the same one first.

The comments have to move with the behaviour: the remark about a missing field belongs beside the field read, and the one about case and unknown names beside the enum conversion, leaving only the missing key described at the lookup. A test should pin down a mixed-case type and material, a numeric and a null dye_id, an unknown material raising ArgumentException, and a missing field raising NullReferenceException. Those cases should pass equally before and after, which is the point of the change.

@@ -28,17 +28,16 @@
         {
             if (ValidateCategories(template.Categories))
             {
-                // First takes the first child of the "clothing" token. A missing "clothing" key or
-                // field throws a null reference here rather than returning null.
+                // First takes the first child of the "clothing" token. A missing "clothing" key
+                // throws a null reference here rather than returning null.
                 var clothing = data["clothing"].First;
-                // Enum parsing ignores case, so "shirt" matches Shirt, but an unknown name throws.
                 return new VOClothingTemplate()
                 {
-                    ClothingType =
-                        (ClothingType) System.Enum.Parse(typeof(ClothingType), clothing["type"].ToString(), true),
-                    ClothigMaterial =
-                        (ClothigMaterial) System.Enum.Parse(typeof(ClothigMaterial), clothing["material"].ToString(),
-                            true), VariantId = clothing["variant"].ToString(), DyeId = clothing["dye_id"].ToString(),UncoloredClothingId = clothing["original_product_id"].ToString()
+                    ClothingType = ReadEnumField<ClothingType>(clothing, "type"),
+                    ClothigMaterial = ReadEnumField<ClothigMaterial>(clothing, "material"),
+                    VariantId = ReadField(clothing, "variant"),
+                    DyeId = ReadField(clothing, "dye_id"),
+                    UncoloredClothingId = ReadField(clothing, "original_product_id")
                 };
             }
 
@@ -57,6 +56,18 @@
                    categories.Contains(ProductCategory.Clothing);
         }
 
+        private static string ReadField(JToken entry, string fieldName)
+        {
+            // A missing entry or field throws a null reference here.
+            return entry[fieldName].ToString();
+        }
+
+        private static TEnum ReadEnumField<TEnum>(JToken entry, string fieldName) where TEnum : struct
+        {
+            // Enum parsing ignores case, so "shirt" matches Shirt, but an unknown name throws.
+            return (TEnum) System.Enum.Parse(typeof(TEnum), ReadField(entry, fieldName), true);
+        }
+
         protected override void InitializeSelf()
         {
             // Marking itself initialized is the only setup this manager does.
